A ControllerButton takes its look once, in Start. After that, giving button, isArrows or arrow a new value changes nothing on screen until ResetTint happens to run, which also drops the tint, and an icon that was an arrow comes back without its base image. A Tint made before Start is lost entirely. Prompts need to change while they are on screen. Please add public ShowButton(button) and ShowArrow(direction), usable before or after Start, that switch the icon correctly in both directions and keep an active tint. Early tints must show once the icon exists, and existing callers must keep working.

The icon gets its look in exactly one planned moment. At the end of Start the three parts are fetched from the prefab instance, and a branch on isArrows either hands them to OptionsManager's ApplyControllerButtonConfig with the current button or to ApplyArrowConfig with the current arrow. Nothing watches those public fields afterwards, so a script that sets button to B on a live icon changes a value and not a picture.

There is an accidental way to refresh it. ResetTint runs the same branch again, so calling it after changing button does restyle the icon. But its purpose is to drop the tint, and it clears tinted as its last step. A prompt that is dimmed and must show another button therefore cannot use it without un-dimming itself, and the caller would have to remember the color and amount to tint again.

The accidental route is also wrong in one direction. The summary on ApplyArrowConfig says that the base image is hidden and the label is cleared. Nothing in ResetTint's branch shows the image again before calling the controller-button config. Whether that config re-enables the image is something I would have to check, but it probably does not, because it has no reason to expect a hidden one. An arrow turned into a button would then come back with a label and perhaps an overlay on no background.

The second gap is timing. Tint blends only the parts that are not null, and then sets tinted regardless. If it runs before Start, all three parts are null, nothing is blended, and the flag still goes up. Start then styles the icon plainly, and every later Tint returns at the flag until someone calls ResetTint. The request is swallowed and also blocks its successors. ButtonComboUI adds the component from code and sets button straight away, so working with an icon before its Start is already a normal pattern in this program.

Both gaps have the same cause: the component remembers that it is tinted, but not with what, and it has no single step that means "make the picture match the fields". So I want to store the tint color and strength beside the flag, and have one styling step that applies the right config and then blends the stored tint on top if one is active. Start, ResetTint and the two new methods all end up there.

With that step in place the public methods stay small. ShowButton sets isArrows to false and stores the button; ShowArrow sets isArrows to true and stores the direction; both then ask for a refresh. Before Start there is no instance, so the refresh returns and the stored fields are simply what Start builds from. I keep the public fields as they are, since callers such as ButtonComboUI assign button directly and must go on doing so.

For a change of kind I considered undoing the arrow styling by hand, setting image.enabled back to true and leaving the rest to the config. That fixes the one leftover I know of, but the opposite direction worries me too: the controller-button config receives the overlay and may switch it off for buttons that have none, in which case a later arrow would be invisible. Recording and restoring every property that either side might touch is a list that goes stale. Starting from a fresh prefab instance needs no such list.

So the refresh compares isArrows with the kind the instance was built for. If they differ, it discards the instance and builds a new one; if they match, it restyles in place, which is what ResetTint already relies on. Keeping the comparison there rather than in the two public methods means that code which flips isArrows itself and then calls ResetTint gets the correct result as well.

Destroy does not act until the end of the frame, so for a moment two instances would sit under the object. I deactivate the old one first so that it neither draws nor takes part in layout. A new child also lands last among its siblings, and sibling order decides draw order in Unity UI, so I give the replacement the index of the one it replaces.

The tint must not stack. In place, the styling writes the plain colors before the blend, the same assumption ResetTint makes today. For arrows only the overlay probably gets its color rewritten, so the hidden image and the empty label could be blended repeatedly while one arrow replaces another. That never shows, because leaving arrow styling throws those parts away. I keep the rule that a second Tint is ignored while one is active, since changing it would alter results nobody asked to change.

Take an icon with button A whose overlay is styled white, tinted with Color.black at 0.5, so the overlay is (0.5, 0.5, 0.5). Today, setting button to B leaves A on screen, and ResetTint then shows B at full brightness. With the new lines, ShowButton(B) applies B's styling and blends again, so if B's overlay is also styled white it reads (0.5, 0.5, 0.5) once more, not (0.25, 0.25, 0.25), and ResetTint afterwards gives plain B.

For the early case, take Tint(Color.black, 0.5f) followed by Start. Today a white part stays (1, 1, 1) and tinted is already true, so repeating the call does nothing. With the new lines the first call stores black and 0.5, blends no parts, and the styling step in Start turns that white part into (0.5, 0.5, 0.5). An early ResetTint merely clears the pending request instead of passing null parts to the config.

Existing callers keep what they have. GameManager_FoodRace tints with black at 0.5 and resets on icons that keep their kind, and that path still blends once and restyles in place. ShowArrow inherits the existing demand that this object carries an Image, because the arrow takes its color from there, so I say so in its summary. A direction outside arrowSprites fails as it does in Start today, and I see no sensible substitute picture to fall back on.

Tests should pin down the switches rather than the helpers. I would check that a tinted icon shown as another button has the same blend as a fresh one tinted once, that arrow to button brings the base image back enabled, that button to arrow and back leaves one active child instance, that Tint before Start is visible after it, and that ResetTint before Start cancels it. The kind changes need play mode, because Destroy is not allowed in edit mode.

@@ -2,7 +2,8 @@
  * Builds an on-screen button icon at runtime. Start instantiates OptionsManager's button prefab as
  * a child, then styles its image, overlay and label either through OptionsManager's
  * controller-button config or as an arrow sprite. Tint blends those three colors toward a color
- * once, and ResetTint undoes the blend by applying the same styling again.
+ * once, and ResetTint undoes the blend by applying the current styling again. ShowButton and
+ * ShowArrow change what the icon displays, before or after Start, and keep an active tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,41 @@
     private Image buttonOverlay;
     private TextMeshProUGUI buttonLabel;
     private bool tinted;
+    // The active tint, kept so that it can be blended again after the icon is restyled.
+    private Color tintColor;
+    private float tintStrength;
+    // The kind of styling buttonInstance was created for.
+    private bool builtAsArrows;
 
     // Start is called before the first frame update
     public void Start()
+    {
+        BuildIcon();
+    }
+
+    /// <summary>
+    /// Makes the icon display a controller button. An active tint is kept.
+    /// </summary>
+    public void ShowButton(ControllerLogicBase.Button newButton)
+    {
+        isArrows = false;
+        button = newButton;
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Makes the icon display the arrow at index direction. An active tint is kept. This object
+    /// must have an Image, which gives the arrow its color.
+    /// </summary>
+    public void ShowArrow(int direction)
+    {
+        isArrows = true;
+        arrow = direction;
+        RefreshIcon();
+    }
+
+    // Creates the prefab instance and styles it for the current isArrows, button and arrow values.
+    private void BuildIcon()
     {
         buttonInstance = Instantiate(OptionsManager.instance.buttonPrefab);
         var originalScale = buttonInstance.transform.localScale;
@@ -45,28 +78,31 @@
         buttonImage = buttonInstance.transform.GetChild(0).GetComponent<Image>();
         buttonOverlay = buttonInstance.transform.GetChild(1).GetComponent<Image>();
         buttonLabel = buttonInstance.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
+        builtAsArrows = isArrows;
 
-        if (!isArrows)
-        {
-            OptionsManager.instance.ApplyControllerButtonConfig(buttonImage, buttonLabel, buttonOverlay, button);
-        }
-        else
-        {
-            ApplyArrowConfig(buttonImage, buttonLabel, buttonOverlay, arrow);
-        }
+        ApplyStyling();
 
         
     }
 
     public void Tint(Color tint, float tintAmount)
     {
-        // The flag stops repeated calls from stacking the blend before ResetTint. Each color keeps
-        // its own alpha: white blended toward red at 0.5 becomes (1, 0.5, 0.5).
+        // The flag stops repeated calls from stacking the blend before ResetTint.
         if (tinted)
         {
             return;
         }
 
+        tinted = true;
+        tintColor = tint;
+        tintStrength = tintAmount;
+        BlendTint(tint, tintAmount);
+    }
+
+    // Before Start there are no parts to blend, and ApplyStyling does it once they exist. Each
+    // color keeps its own alpha: white blended toward red at 0.5 becomes (1, 0.5, 0.5).
+    private void BlendTint(Color tint, float tintAmount)
+    {
         Color c;
 
         if (buttonImage != null)
@@ -90,11 +126,39 @@
             c.a = buttonLabel.color.a;
             buttonLabel.color = c;
         }
-
-        tinted = true;
     }
 
     public void ResetTint()
+    {
+        tinted = false;
+        RefreshIcon();
+    }
+
+    // Makes an existing icon match the current fields. Before Start there is nothing to update.
+    private void RefreshIcon()
+    {
+        if (buttonInstance == null)
+        {
+            return;
+        }
+
+        if (builtAsArrows == isArrows)
+        {
+            ApplyStyling();
+            return;
+        }
+
+        // Each kind of styling can leave parts hidden, so a change of kind starts from a fresh
+        // prefab. Destroy waits for the end of the frame, so the old instance is hidden first.
+        int siblingIndex = buttonInstance.transform.GetSiblingIndex();
+        buttonInstance.SetActive(false);
+        Destroy(buttonInstance);
+        BuildIcon();
+        buttonInstance.transform.SetSiblingIndex(siblingIndex);
+    }
+
+    // Applies the plain styling, then blends an active tint on top of it.
+    private void ApplyStyling()
     {
         if (!isArrows)
         {
@@ -105,12 +169,16 @@
             ApplyArrowConfig(buttonImage, buttonLabel, buttonOverlay, arrow);
         }
 
-        tinted = false;
+        if (tinted)
+        {
+            BlendTint(tintColor, tintStrength);
+        }
     }
 
     /// <summary>
     /// Shows only the overlay, using the arrowSprites entry at index direction and the color of the
     /// Image on this object, which must exist. The base image is hidden and the label is cleared.
+    /// Nothing here brings them back; RefreshIcon rebuilds the icon when it stops being an arrow.
     /// </summary>
     public void ApplyArrowConfig(Image image, TextMeshProUGUI label, Image overlay, int direction)
     {
